VIP records can only be fetched by their id, yet the screens that need them start from the player's VIP level. They bridge the gap by assuming that the id is always the level plus one, a rule the table does not enforce. If the rows are ever renumbered or leave a gap, a screen gets the wrong record or none. Let callers ask the table directly for the record of a given VIP level, for the next level above a given one, and for the highest level. Lookups by id must behave exactly as they do today, and a table that loads today must still load.

The manager holds one collection, `_Lists`, and fills it with `_Lists.Add( value.i_id, value )`. `Find` does a `TryGetValue` on that collection, so the only question it answers is which record has a particular `i_id`. The level is a separate column, `iVipLv`, and nothing here relates the two. What callers actually hold is a level: the stamina popup and the personal lobby panel both pass the level plus one to `Find`, and the level-up popup compares `iVipLv` with the level it wanted after looking a record up by id. The knowledge of how ids map to levels therefore lives outside the table that owns both columns.

Two example rows show the weakness. With `i_id` 3 and `iVipLv` 2, a caller at level 2 asks for `Find( 3 )` and gets the right record. Give level 3 the row `i_id` 10, with no row 4, and a caller at level 3 asks for `Find( 4 )` and gets null, although the table does describe level 3. If a row 4 exists but describes some other level, the result is worse, because a valid-looking record comes back with the wrong allowances. A lookup by level returns row 10 for level 3 in both situations and row 3 for level 2.

I want the manager to keep a second `SortedList`, `_VipLvLists`, keyed by `iVipLv` and pointing at the same `VipTbl` objects. The obvious alternative is to scan `_Lists` on every request, which needs no extra state. The sorted index suits the job better, because the next level and the highest level both depend on level order, while `_Lists` is in id order. A scan would have to track a best candidate for each of those questions. The index makes them a walk to the first larger key and a read of the last entry.

Rekeying `_Lists` itself is out of the question. `LISTS` exposes it, the farm class popup copies its values, and the resource loader prints its count. The order and the number of entries there have to stay as they are, and `Find` has to keep taking an id. So the index sits beside the existing list and the existing members keep their behaviour.

The delicate part is a repeated level. A repeated `i_id` already throws `ArgumentException` from `SortedList.Add`, but two rows sharing an `iVipLv` load without complaint today. A bare `Add` on the index would turn such data into a failed load. I therefore check `ContainsKey` first and let the first record read keep the level. Later rows with that level stay in `_Lists` and can still be found by id. With ids 5 and 6 both at level 4, read in that order, the level lookup gives 5 and `Find( 6 )` still gives 6.

The index is filled right after `_Lists.Add` in the same loop pass, not in a second pass once reading is done. If a repeated id stops the load halfway, the record that failed never reaches the index, and the earlier records are present in both collections. The two views then agree about what was loaded, even in that half-finished state. `Clear` has to empty both, otherwise a reload would keep serving old records by level, since the `ContainsKey` check would skip the fresh ones.

`FindNextVipLv` looks for the lowest level strictly above the one it is given. With levels 0, 1, 2 and 5, asking from 2 gives the level 5 record, asking from 5 gives null, and asking from -1 gives level 0. It does not require the starting level to be in the table, so 3 also gives 5. A plain loop over the sorted keys is enough; a VIP table is probably a handful of rows, and a hand-written binary search would only be more to get wrong.

`FindMaxVipLv` returns the record with the greatest `iVipLv`, which is not necessarily the one with the greatest id. It also settles an ambiguity: a null from the next-level lookup may mean the top has been reached or that nothing is loaded, and only in the second case is the highest record null as well. All three lookups return null for a missing record, as `Find` does, so callers handle absence in the way they already know.

I leave the popups alone. Several of them add one to the level, and whether each means the record of the current level or of the following one has to be checked before it moves to the new lookups. The opening comment says that `Find` or `LISTS` serve lookups, so it needs to mention lookup by level too.

A test should load rows whose ids do not follow their levels, with a gap and a repeated level among them. It should pin the exact, next and highest results, the null cases on an empty manager, and `Find` and the `LISTS` count staying unaffected by the repeated level. It should also call `Clear` and confirm that every lookup by level then returns null.

@@ -2,7 +2,9 @@
  * Loads a table of mixed integer and float columns from a bundled binary asset into a singleton
  * keyed by i_id, the same way the other table managers here do. PTR creates VipTblMgr, Init reads
  * a count and then one VipTbl per record through a shared BinaryReader, and Find or LISTS serve
- * lookups. VipTbl.Read(string) parses the same columns from a comma-separated row.
+ * lookups by i_id. FindByVipLv, FindNextVipLv and FindMaxVipLv look records up by iVipLv instead,
+ * through a second index filled by the same Init. VipTbl.Read(string) parses the same columns from
+ * a comma-separated row.
  */
 using System;
 using System.Collections;
@@ -134,6 +136,9 @@
 {
     bool _bInit = false;
     SortedList<int, VipTbl> _Lists = new SortedList<int, VipTbl>();
+    // The records of _Lists keyed by iVipLv. When several records share a level, only the first
+    // one read is held here.
+    SortedList<int, VipTbl> _VipLvLists = new SortedList<int, VipTbl>();
    
     private VipTblMgr() { }
     static VipTblMgr _Mgr = null;
@@ -185,6 +190,12 @@
             // A repeated i_id throws ArgumentException from SortedList.Add and leaves _bInit
             // false, with earlier records kept.
             _Lists.Add( value.i_id, value );
+
+            // A repeated iVipLv is not an error: the first record read keeps the level, and later
+            // ones can still be found by i_id.
+            if( _VipLvLists.ContainsKey( value.iVipLv ) == false ) {
+                _VipLvLists.Add( value.iVipLv, value );
+            }
         }
 
         binAsset = null;
@@ -199,6 +210,7 @@
     /// </summary>
     public void Clear() {
         _Lists.Clear();
+        _VipLvLists.Clear();
         _bInit = false;
     }
 
@@ -210,4 +222,45 @@
         _Lists.TryGetValue( key, out value );
         return value;
     }
+
+    /// <summary>
+    /// Looks a record up by its iVipLv column, so the caller needs no rule for turning a level into
+    /// an i_id. If several records share the level, the first one read is returned. Null when no
+    /// record has that level, including before Init has run.
+    /// </summary>
+    public VipTbl FindByVipLv( int vipLv ) {
+        VipTbl value = null;
+        _VipLvLists.TryGetValue( vipLv, out value );
+        return value;
+    }
+
+    /// <summary>
+    /// The record with the lowest iVipLv above vipLv. Levels may have gaps, and vipLv itself need
+    /// not be in the table. Null when no level is higher, including before Init has run.
+    /// </summary>
+    public VipTbl FindNextVipLv( int vipLv ) {
+        // Keys are in ascending order, so the first one above vipLv is the nearest.
+        IList<int> levels = _VipLvLists.Keys;
+        for( int i = 0; i < levels.Count; ++i )
+        {
+            if( levels[ i ] > vipLv ) {
+                return _VipLvLists.Values[ i ];
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The record with the highest iVipLv, which need not be the one with the highest i_id. Null
+    /// when the table is empty, including before Init has run.
+    /// </summary>
+    public VipTbl FindMaxVipLv() {
+        int count = _VipLvLists.Count;
+        if( count == 0 ) {
+            return null;
+        }
+
+        return _VipLvLists.Values[ count - 1 ];
+    }
 }
